The sales form takes its database kind, language, department and supervisor flags and working date from FrmMain once, when its commands are set up. If one of these changes while the form is open, its queries keep the old SQL text and the old 365-day cutoff. Setting the commands up again is no way out, because that doubles every parameter list.

Let an open sales form take up the current settings on request, as often as needed, with parameter lists and connections left alone. A freshly opened form must behave exactly as it does today.

InitializeCommands does two different jobs in one pass. It declares things that never vary for a form, such as parameter names, types and sizes, and it also freezes the current state of FrmMain into SQL text. The texts of ajut, ajuu, ajto, ajum, ajul, ajuy, ajuz, ajvd, ajvf and ajvg all depend on something read from FrmMain at that moment. Two parameter values, the cutoffs of ajut and ajuu, are computed from FrmMain.pdDate in the same way.

The form's load code calls InitializeCommands, and FrmMain creates the form with a plain constructor call, so the settings are sampled when the form opens. Nothing in these places gives an open form a second chance to read them. The summary comment rules out the obvious workaround: Parameters.Add appends, so a second run doubles every list and shifts the positional bindings.

The cutoff shows the effect most plainly. Say FrmMain.pdDate is 30 June 2024 when the form loads. Subtracting 365 days gives 1 July 2023, since the span crosses 29 February 2024, and both ajut and ajuu carry that date. If pdDate then moves to 1 July 2024, the present code leaves both parameters at 1 July 2023. With a refresh step, the same expression runs again and both become 2 July 2023.

The language choice behaves the same way. If FrmMain.psLanguage equals bv.axad(4583) at load, ajvg gets bv.axad(62928) followed by FrmMain.pszFalse. Should psLanguage later hold another value, ajvg still carries the first text today. After a refresh it carries bv.axad(62639) followed by pszFalse, which is what a newly opened form would get.

My approach is to separate the two jobs. InitializeCommands keeps the connections, the parameter declarations and the fixed texts. A new method, RefreshCommandSettings, holds the texts and values that depend on FrmMain, and InitializeCommands calls it as its last step. Opening a form and refreshing one then go through the same statements, so the two cannot drift apart when somebody alters a fragment.

I consider making InitializeCommands itself repeatable by clearing each parameter collection first. That is fewer lines, but it throws away the parameter objects and any values already assigned to them. Other code of the form probably fills those parameters before running a command, and may hold on to them. A refresh that only assigns CommandText and two Value properties leaves all of that intact.

I also consider refreshing automatically, for instance whenever the form becomes active. I decide against it, because it would change behaviour nobody asks for: a cutoff that the user or other code has set could be reset merely by switching windows. A method called on request leaves the timing to whoever changes the setting. It is internal, which is enough for FrmMain in the same namespace to call it on an open form, assuming both live in one assembly, as they probably do.

The cutoffs need a small rearrangement. Today each Add call is chained with the Value assignment, so declaration and value cannot be separated without touching those lines. I let InitializeCommands add the two DateTime parameters without a value, and the refresh assigns the value through index 0. Each of the two commands has its cutoff declared first, and ODBC binds by position anyway, so the index says what is meant. Computing the date once and giving it to both also keeps them equal.

Two branch tests occur twice at present. The piDatabase test guards ajut and ajuu in one place and ajvf in another, and the department and supervisor test guards ajuy and ajuz, then ajvd a little further down. In the refresh method each test appears once with its three commands under it. The conditions stay literally the same: only pbDepartmentNo true together with pbIsSupervisor false selects the department form, and only piDatabase equal to 1 selects the first database form.

Moving the assignments to the end of InitializeCommands has no effect on a new form. No command is executed in between in these places, and a command accepts its text before or after its parameters. The fragments, their order and the FrmMain values between them are carried over unchanged. When the form's load code gets control back from InitializeCommands, it finds the same texts, the same lists and the same two cutoff dates as today.

There are limits that belong in the method's comment. It must run after InitializeCommands, because index 0 does not exist on an empty collection. It should not run while one of these commands is executing. It also puts both cutoffs back to 365 days before pdDate, so a caller that has set a different date has to set it again. Connections are not reassigned, so replacing FrmMain.ConnectionStd is outside its reach.

One thing still has to be checked elsewhere: whether other code of the form assigns its own CommandText to any of these ten commands after load. If it does, a refresh would put the standard text back. I think that is unlikely for texts assembled here, but it matters before the first caller is wired up. The refresh also does not rerun any query, so results already on screen stay until the caller executes the commands again.

Several comments become false and have to move with the code. The header says the settings are fixed at the InitializeCommands call, the note above the ajuy parameters speaks of a branch just before them, and ajvi is described as the last command configured. The summary should also point to the refresh, since it warns against a second run and leaves the reader without an alternative.

A test should pin down three things. After InitializeCommands, the ten texts and two cutoffs must equal what the present code produces for each combination of piDatabase, department, supervisor and language. After changing those settings and calling the refresh, they must equal what a form initialised with the new settings has. And calling the refresh several times must leave every Parameters.Count as it was, with values already assigned to other parameters, such as the date pair of ajum, still in place.

@@ -3,8 +3,9 @@
  * them runs. InitializeCommands first points every command at the shared FrmMain.ConnectionStd. It
  * then gives each command its SQL text, from bv.axad lookups, and its ordered list of typed ODBC
  * parameters. Some texts are built by joining fragments with FrmMain settings, chosen by database
- * kind, language or the user's department and supervisor flags. Those settings are fixed into the
- * text at this call, while the parameter values are filled in later by the code that runs each
+ * kind, language or the user's department and supervisor flags. Those texts are built in
+ * RefreshCommandSettings, which InitializeCommands runs last and which can be run again when a
+ * setting changes. The other parameter values are filled in later by the code that runs each
  * command.
  */
 using System;
@@ -22,6 +23,7 @@
 		/// Assigns connections, command texts and parameter lists in place and returns nothing. Run
 		/// it once per form instance, before any command executes: Parameters.Add appends to each
 		/// collection, so a second run would double every list and shift the positional bindings.
+		/// To take up changed FrmMain settings later, call RefreshCommandSettings instead.
 		/// </summary>
 		void InitializeCommands()
 		{
@@ -98,27 +100,10 @@
 			ajuw.Parameters.Add(bv.axad(42916), OdbcType.NVarChar, 15);
 			ajuv.CommandText = bv.axad(42591);
 			ajuv.Parameters.Add(bv.axad(36886), OdbcType.Int);
-			// When piDatabase is 1, ajut and ajuu get one text form; any other value selects the
-			// alternative. ajuu's two forms share every fragment except the last one (41265 versus
-			// 41010).
-			if (FrmMain.piDatabase == 1)
-			{
-				ajut.CommandText = bv.axad(317705);
-				// FrmMain.pszFalse is joined into the SQL text rather than bound, so the text
-				// keeps whatever value it has at this call.
-				ajuu.CommandText = bv.axad(42660) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(41265);
-			}
-			else
-			{
-				ajut.CommandText = bv.axad(317842);
-				ajuu.CommandText = bv.axad(42660) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(41010);
-			}
-			// The cutoff is computed once, here, from FrmMain.pdDate. It is a fixed 365 days back,
-			// not one calendar year, so a span that crosses a leap day lands one day later than
-			// the same date in the prior year. Later changes to pdDate do not reach these two
-			// parameters unless their Value is set again.
-			ajut.Parameters.Add(bv.axad(4334), OdbcType.DateTime, 0).Value = FrmMain.pdDate.AddDays(-365.0);
-			ajuu.Parameters.Add(bv.axad(41169), OdbcType.DateTime, 0).Value = FrmMain.pdDate.AddDays(-365.0);
+			// ajut and ajuu take one DateTime cutoff each. RefreshCommandSettings sets their texts
+			// and reaches both cutoffs by position, so they must stay first in their lists.
+			ajut.Parameters.Add(bv.axad(4334), OdbcType.DateTime, 0);
+			ajuu.Parameters.Add(bv.axad(41169), OdbcType.DateTime, 0);
 			// Two parameters, bound in this order. ODBC binds parameters by position, not by name,
 			// so the order of Add calls must match the placeholders in the command text.
 			ajuh.CommandText = bv.axad(41184);
@@ -131,10 +116,8 @@
 			ajtn.CommandText = bv.axad(43638);
 			ajtn.Parameters.Add(bv.axad(4542), OdbcType.NVarChar, 40);
 			ajtn.Parameters.Add(bv.axad(18031), OdbcType.NVarChar, 15);
-			// The text joins two pszFalse values into three fragments. The one NVarChar parameter,
-			// keyed 18157, has length 13, the same length that key has in ajtp, ajtq, ajuf and
-			// ajuz.
-			ajto.CommandText = bv.axad(1062169) + FrmMain.pszFalse + bv.axad(313268) + FrmMain.pszFalse + bv.axad(312918);
+			// The text of ajto is set in RefreshCommandSettings. Its one NVarChar parameter, keyed
+			// 18157, has length 13, the same length that key has in ajtp, ajtq, ajuf and ajuz.
 			ajto.Parameters.Add(bv.axad(18157), OdbcType.NVarChar, 13);
 			ajtv.CommandText = bv.axad(54771);
 			ajtv.Parameters.Add(bv.axad(4542), OdbcType.NVarChar, 40);
@@ -502,32 +485,16 @@
 			ajuk.Parameters.Add(bv.axad(53712), OdbcType.NVarChar, 15);
 			ajuk.Parameters.Add(bv.axad(33656), OdbcType.NVarChar, 50);
 			ajuk.Parameters.Add(bv.axad(36750), OdbcType.DateTime);
-			// ajum and ajul each join pszFalse into the text three times and share the fragment
-			// 41229. Both take the same two DateTime parameters, 17551 then 17541, the pair also
-			// used by ajuy and ajvi, so the two bounds must be assigned in that order.
-			ajum.CommandText = bv.axad(1063444) + FrmMain.pszFalse + bv.axad(41229) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(323743);
+			// The texts of ajum and ajul are set in RefreshCommandSettings. Both take the same two
+			// DateTime parameters, 17551 then 17541, the pair also used by ajuy and ajvi, so the
+			// two bounds must be assigned in that order.
 			ajum.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
 			ajum.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
-			ajul.CommandText = bv.axad(1058155) + FrmMain.pszFalse + bv.axad(41229) + FrmMain.pszFalse + bv.axad(327033) + FrmMain.pszFalse + bv.axad(326938);
 			ajul.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
 			ajul.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
-			// This choice picks which FrmMain value is fixed into the text of ajuy and ajuz. If
-			// pbDepartmentNo is false, or the user is a supervisor, pszSalesAuthority is used.
-			// Only when pbDepartmentNo is true and pbIsSupervisor is false does pszDepartmentNo go
-			// in instead.
-			if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor)
-			{
-				ajuy.CommandText = bv.axad(1058686) + FrmMain.pszSalesAuthority + bv.axad(1056983);
-				ajuz.CommandText = bv.axad(1056905) + FrmMain.pszSalesAuthority + bv.axad(1059880);
-			}
-			else
-			{
-				ajuy.CommandText = bv.axad(1060025) + FrmMain.pszDepartmentNo + bv.axad(320800);
-				ajuz.CommandText = bv.axad(1059026) + FrmMain.pszDepartmentNo + bv.axad(1070123);
-			}
-			// The parameters are added after the branch, so both text forms of ajuy bind the same
-			// 17551/17541 DateTime pair and both forms of ajuz bind the one NVarChar(13) keyed
-			// 18157.
+			// RefreshCommandSettings chooses between two text forms for ajuy and ajuz. Both forms
+			// of ajuy bind the same 17551/17541 DateTime pair and both forms of ajuz bind the one
+			// NVarChar(13) keyed 18157.
 			ajuy.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
 			ajuy.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
 			ajuz.Parameters.Add(bv.axad(18157), OdbcType.NVarChar, 13);
@@ -535,17 +502,7 @@
 			ajvb.CommandText = bv.axad(322611);
 			ajvb.Parameters.Add(bv.axad(18874), OdbcType.Double);
 			ajvb.Parameters.Add(bv.axad(36886), OdbcType.Int);
-			// Same test as for ajuy and ajuz. Here the non-supervisor department branch joins
-			// psEmployee_id into the text, not pszDepartmentNo. ajvd gets no parameters in this
-			// method, so everything that varies in its text is fixed at this call.
-			if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor)
-			{
-				ajvd.CommandText = bv.axad(1070324) + FrmMain.pszFalse + bv.axad(321997) + FrmMain.pszSalesAuthority + bv.axad(322024);
-			}
-			else
-			{
-				ajvd.CommandText = bv.axad(1070324) + FrmMain.pszFalse + bv.axad(321978) + FrmMain.psEmployee_id + bv.axad(321954);
-			}
+			// ajvd gets no parameters; its text is set in RefreshCommandSettings.
 			// Five parameters. The DateTime keyed 36750 sits third here instead of last.
 			ajve.CommandText = bv.axad(988764);
 			ajve.Parameters.Add(bv.axad(33350), OdbcType.Double);
@@ -553,21 +510,63 @@
 			ajve.Parameters.Add(bv.axad(36750), OdbcType.DateTime);
 			ajve.Parameters.Add(bv.axad(53548), OdbcType.NVarChar, 25);
 			ajve.Parameters.Add(bv.axad(63693), OdbcType.NVarChar, 15);
-			// piDatabase 1 selects a different opening fragment for ajvf. Both forms continue with
-			// pszFalse and the shared fragment 51393, and both take the single DateTime keyed
-			// 17979.
+			// Both text forms of ajvf take the single DateTime keyed 17979. ajvg takes no
+			// parameters. Their texts are set in RefreshCommandSettings.
+			ajvf.Parameters.Add(bv.axad(17979), OdbcType.DateTime, 0);
+			// ajvi binds the same 17551/17541 DateTime pair as ajum, ajul and ajuy.
+			ajvi.CommandText = bv.axad(1069346);
+			ajvi.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
+			ajvi.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
+			// Runs last, because it needs the cutoff parameters of ajut and ajuu to exist.
+			RefreshCommandSettings();
+		}
+
+		/// <summary>
+		/// Sets the command texts and cutoff dates that depend on FrmMain settings. It may be
+		/// called again, after InitializeCommands and while none of these commands is executing, to
+		/// take up settings that changed since. Connections and parameter lists stay as they are,
+		/// but the cutoffs of ajut and ajuu go back to 365 days before FrmMain.pdDate.
+		/// </summary>
+		internal void RefreshCommandSettings()
+		{
+			// FrmMain.pszFalse is joined into the SQL texts rather than bound, so each text keeps
+			// the value it has at this call. piDatabase 1 selects one form of ajut, ajuu and ajvf;
+			// any other value selects the alternative.
 			if (FrmMain.piDatabase == 1)
 			{
+				ajut.CommandText = bv.axad(317705);
+				ajuu.CommandText = bv.axad(42660) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(41265);
 				ajvf.CommandText = bv.axad(52830) + FrmMain.pszFalse + bv.axad(51393);
 			}
 			else
 			{
+				ajut.CommandText = bv.axad(317842);
+				ajuu.CommandText = bv.axad(42660) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(41010);
 				ajvf.CommandText = bv.axad(51384) + FrmMain.pszFalse + bv.axad(51393);
 			}
-			ajvf.Parameters.Add(bv.axad(17979), OdbcType.DateTime, 0);
-			// The text of ajvg depends on whether FrmMain.psLanguage equals bv.axad(4583),
-			// compared as an ordinary string equality. Either form ends with pszFalse and takes no
-			// parameters.
+			// A fixed 365 days back, not one calendar year, so a span that crosses a leap day
+			// lands one day later than the same date in the prior year.
+			DateTime cutoff = FrmMain.pdDate.AddDays(-365.0);
+			ajut.Parameters[0].Value = cutoff;
+			ajuu.Parameters[0].Value = cutoff;
+			ajto.CommandText = bv.axad(1062169) + FrmMain.pszFalse + bv.axad(313268) + FrmMain.pszFalse + bv.axad(312918);
+			ajum.CommandText = bv.axad(1063444) + FrmMain.pszFalse + bv.axad(41229) + FrmMain.pszFalse + bv.axad(317929) + FrmMain.pszFalse + bv.axad(323743);
+			ajul.CommandText = bv.axad(1058155) + FrmMain.pszFalse + bv.axad(41229) + FrmMain.pszFalse + bv.axad(327033) + FrmMain.pszFalse + bv.axad(326938);
+			// Only when pbDepartmentNo is true and pbIsSupervisor is false do pszDepartmentNo
+			// (ajuy, ajuz) and psEmployee_id (ajvd) go in instead of pszSalesAuthority.
+			if (!FrmMain.pbDepartmentNo || FrmMain.pbIsSupervisor)
+			{
+				ajuy.CommandText = bv.axad(1058686) + FrmMain.pszSalesAuthority + bv.axad(1056983);
+				ajuz.CommandText = bv.axad(1056905) + FrmMain.pszSalesAuthority + bv.axad(1059880);
+				ajvd.CommandText = bv.axad(1070324) + FrmMain.pszFalse + bv.axad(321997) + FrmMain.pszSalesAuthority + bv.axad(322024);
+			}
+			else
+			{
+				ajuy.CommandText = bv.axad(1060025) + FrmMain.pszDepartmentNo + bv.axad(320800);
+				ajuz.CommandText = bv.axad(1059026) + FrmMain.pszDepartmentNo + bv.axad(1070123);
+				ajvd.CommandText = bv.axad(1070324) + FrmMain.pszFalse + bv.axad(321978) + FrmMain.psEmployee_id + bv.axad(321954);
+			}
+			// The text of ajvg follows the language, compared as an ordinary string equality.
 			if (FrmMain.psLanguage == bv.axad(4583))
 			{
 				ajvg.CommandText = bv.axad(62928) + FrmMain.pszFalse;
@@ -576,11 +575,6 @@
 			{
 				ajvg.CommandText = bv.axad(62639) + FrmMain.pszFalse;
 			}
-			// ajvi is the last command configured and binds the same 17551/17541 DateTime pair as
-			// ajum, ajul and ajuy.
-			ajvi.CommandText = bv.axad(1069346);
-			ajvi.Parameters.Add(bv.axad(17551), OdbcType.DateTime, 0);
-			ajvi.Parameters.Add(bv.axad(17541), OdbcType.DateTime, 0);
 		}
     }
 }
